A popup on the alerts page can only be dismissed by the user pressing OK. Code that has opened one, such as the key help, has no way to take it down again. Let other code dismiss the open popup, with OK behaving as it does today.

The only way back from a popup is OnFSM_Button_OK, which is private and marked with FSMButtonEvent. It sends the popups branch to None with TraverseHereNonPersistent. Opening is public, closing is not. Edit_Page, for instance, calls showHelpKeys through the static instance, but it cannot use the same key to put the help away, nor withdraw a popup when the situation it describes has passed.

The traversal to None already does what is needed, since it names no particular popup, so I put it in a public closePopup and let the OK handler call that. Making the handler itself public would be shorter, but callers would then be pretending to click a button, and anything later added for a real click would run for them too. A separate close method per popup would mirror the show methods yet repeat the same traversal each time. The handler keeps its name, its attribute and its private access, because a test clicks it by the path UI/AlertsPage/OnFSM_Button_OK and the framework probably finds it by reflection.

With the help open, pressing OK goes to None now and still goes to None afterwards, through one extra call. With the help open and no click, code outside the page has nothing to call today; afterwards AlertsPage.instance.closePopup() takes the branch from Help_Keys to None. The method closes whichever popup is open, so a caller that opened the help could also dismiss an error that has since replaced it. I say so in the summary rather than track who opened what. Calling it with nothing open asks for None while already there, which is probably harmless but still has to be checked against the FSM.

The header comment names OK as the only way to close, so it has to mention the second way. A test should show the help, call closePopup and expect None, then repeat that with the OK click.

@@ -1,6 +1,7 @@
 /*
  * Shows error, warning, info and help popups in the App.popups branch of the FSM, one method per
- * popup, and closes them again from the shared OK button. Other code reaches it through the static
+ * popup, and closes them again from the shared OK button or through closePopup, which callers can
+ * use when a popup no longer applies. Other code reaches the page through the static
  * instance. Awake sets that instance after base.Awake, so this page must have woken before any
  * caller uses it, and a later Awake on another copy would replace it.
  */
@@ -101,6 +102,16 @@
         fsmHierarchy.App.popups.Help_Keys.node.TraverseHereNonPersistent(fsm);
     }
 
+    /// <summary>
+    /// Closes the popup without waiting for the user to press OK. This applies to whichever popup
+    /// is open, not only to one the caller has shown itself.
+    /// </summary>
+    public void closePopup()
+    {
+        // Returning the popups branch to None works from every popup, so none is named here.
+        fsmHierarchy.App.popups.None.node.TraverseHereNonPersistent(fsm);
+    }
+
     #region FSM State Transition Methods
 
     /// <summary>
@@ -109,9 +120,8 @@
     [FSMButtonEvent]
     private void OnFSM_Button_OK()
     {
-        // OK is shared by every popup here: it returns the popups branch to None, whichever popup
-        // is open.
-        fsmHierarchy.App.popups.None.node.TraverseHereNonPersistent(fsm);
+        // OK is shared by every popup here, whichever one is open.
+        closePopup();
     }
     #endregion
 }
